When thumbnails are enabled, a value's block always puts the thumbnail column to the left of the image, and nothing lets the code that builds the layout ask for anything else. In a grid read from left to right, the small picture therefore always comes before the image it belongs to. Let whoever builds the layout choose whether the thumbnail sits left or right of the image. Header and footer texts should still span the whole block, and the block should keep its size. Layouts that state no preference must come out exactly as today.

The side of the thumbnail is not a decision the class takes anywhere explicit; it falls out of two column values in CreateCells. columnImage is the block's column plus GetThumbnailCount(), and columnStart is the block's column itself. The thumbnail is placed at columnStart, so it always comes first and the image is pushed one column right. The constructor takes three booleans for which parts exist, and none of them says anything about order. A caller who wants the image first has no way to say so.

The awkward part is that columnStart does two jobs. It is the left edge from which the header text spans, and it is also the thumbnail's column. Those coincide only while the thumbnail is on the left. Once the thumbnail can sit on the right, the text must still start at the block's left edge while the thumbnail moves, so the thumbnail needs a column of its own. With columnThumbnail separated out, columnStart means just the edge, and the header text needs no change at all.

For the choice itself I prefer a two-valued enum to a fourth boolean. The constructor already takes three booleans in a row, and another one would read poorly at the call and be easy to swap with its neighbours. ThumbnailSide.Right says what it means. The enum sits next to the class because it has no purpose apart from this layout.

The new parameter goes last and defaults to ThumbnailSide.Left. The preview window constructs the layout with the file header flag as its first argument, and that call keeps compiling and keeps its current arrangement. An optional parameter does change the constructor's compiled signature, so an assembly built against the old one would need a rebuild. The window is in the same project folder, so it is probably compiled together with this class anyway.

I also considered leaving the layout alone and having the caller swap the image and the thumbnail when it passes them in. That fails as soon as a value has no thumbnail. The image cell is always yielded, while the thumbnail is yielded only when it is not null, so a swapped null would land in the slot that is never checked. It would also make the parameter names lie. The layout is the one place that knows both columns, so the choice belongs here.

Take the example from the comment, a block at column 4, row 6 with every part on. Today the header is at (4,6) spanning 2, the thumbnail at (4,7), the image at (5,7) and the footer at (4,8) spanning 2. With the default side, columnImage is 5 and columnThumbnail is 4, which gives the same positions. With the right side, columnImage is 4 and columnThumbnail is 5, so the image is at (4,7) and the thumbnail at (5,7), while both texts stay where they were.

Now take the same block with thumbnails off. The count is then zero, so both columns come out as 4 whichever side is given, and the image sits at column 4 just as it does today. The side is simply ignored in that case, and I say so in the constructor's summary. Throwing on the combination would be a nuisance, because a caller may well hold the side as a lasting preference while the thumbnail switch goes on and off.

A value without a thumbnail inside a layout that has them needs a thought too. The slot stays empty and the blank-cell pass fills it, as the existing comment says. With the right side the empty slot is at (5,7) instead of (4,7) in the example. That pass probably works from whichever positions are unoccupied and not from a fixed column, but this is worth checking before anyone switches the window over to the right side.

The block's dimensions do not depend on the side. The text span is still one plus the thumbnail count, and the position calculator multiplies by ColumnMultiple, which only has to know how many columns there are, not their order. The order in which cells are yielded also stays the same, image before thumbnail, so a consumer that enumerates the sequence sees only different positions. Two comments do become false, the file's opening description and the explanation above the column values, so both have to describe the two arrangements.

Tests should pin the full set of positions for the block at (4,6) under both sides, including that the header and footer rectangles are identical. One case should construct the layout with three arguments and expect the image at column 5. Another should pass the right side with thumbnails off and expect the image at column 4. A last one should pass a null thumbnail with the right side and expect three cells, none of them covering (5,7). The cells are WPF controls, so such tests probably have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Builds one value's block of grid cells with a shape shared by every value. A header text row and
- * a footer text row appear when enabled, and a thumbnail column sits left of the image when
- * enabled. RowMultiple and ColumnMultiple give the block's height and width, and CreateCells
- * yields positions offset from the block's top-left cell.
+ * a footer text row appear when enabled, and a thumbnail column sits beside the image when
+ * enabled, on the left unless the right is asked for. RowMultiple and ColumnMultiple give the
+ * block's height and width, and CreateCells yields positions offset from the block's top-left
+ * cell.
  */
 #nullable disable warnings
 #nullable enable annotations
@@ -13,17 +14,39 @@
 
 namespace DataGridReport;
 
+/// <summary>
+/// The side of the image on which the thumbnail column sits. Header and footer texts span both
+/// columns either way.
+/// </summary>
+public enum ThumbnailSide
+{
+    /// <summary>The thumbnail takes the block's first column and the image the second.</summary>
+    Left,
+
+    /// <summary>The image takes the block's first column and the thumbnail the second.</summary>
+    Right,
+}
+
 public class ImageCellLayout
 {
     private readonly bool _hasHeaderText;
     private readonly bool _hasFooterText;
     private readonly bool _hasThumbnail;
+    private readonly ThumbnailSide _thumbnailSide;
 
-    public ImageCellLayout(bool hasHeaderText, bool hasFooterText, bool hasThumbnail)
+    /// <summary>
+    /// The thumbnail side is ignored when thumbnails are off. It never changes the block's size,
+    /// only the order of its columns.
+    /// </summary>
+    public ImageCellLayout(bool hasHeaderText,
+                           bool hasFooterText,
+                           bool hasThumbnail,
+                           ThumbnailSide thumbnailSide = ThumbnailSide.Left)
     {
         _hasHeaderText = hasHeaderText;
         _hasFooterText = hasFooterText;
         _hasThumbnail = hasThumbnail;
+        _thumbnailSide = thumbnailSide;
     }
 
     /// <summary>Rows</summary>
@@ -48,12 +71,16 @@
     {
         var row = position.Row;
 
-        // With thumbnails the image moves one column right and the thumbnail takes the start
-        // column. For a block at column 4, row 6 with every part on, the header is at (4,6)
+        // With thumbnails on the left the image moves one column right and the thumbnail takes the
+        // start column. For a block at column 4, row 6 with every part on, the header is at (4,6)
         // spanning 2, the thumbnail at (4,7), the image at (5,7) and the footer at (4,8) spanning
-        // 2.
-        var columnImage = position.Column + GetThumbnailCount();
+        // 2. With thumbnails on the right the image is at (4,7) and the thumbnail at (5,7), and
+        // the header and footer stay where they are. Without thumbnails the count is zero, so the
+        // image takes the start column for either side.
+        var isThumbnailRight = _thumbnailSide == ThumbnailSide.Right;
         var columnStart = position.Column;
+        var columnImage = isThumbnailRight ? columnStart : columnStart + GetThumbnailCount();
+        var columnThumbnail = isThumbnailRight ? columnStart + GetThumbnailCount() : columnStart;
         var textColumnSpan = 1 + GetThumbnailCount();
 
         if (_hasHeaderText)
@@ -72,7 +99,7 @@
         // window's blank-cell pass fills it.
         if (_hasThumbnail && thumbnail != null)
         {
-            yield return new DataCellPositionAndControl(new DataCellRectangle(new DataCellPosition(columnStart, row)),
+            yield return new DataCellPositionAndControl(new DataCellRectangle(new DataCellPosition(columnThumbnail, row)),
                                                         thumbnail);
         }
 
